Saving over a slot destroys the save that was there before the new one is complete. If the game dies or the disk fills up halfway, the player is left with a damaged world model that the save lists may still offer under its old details, and nothing to go back to. A slot should never lose its last good save this way. When the current save was cut short or will not load, the slot should fall back to the one before it, in the lists and on loading. A failed save must still raise its error, and a deleted slot must stay deleted.

SaveGame today hands ModelPath(slotId) straight to the serializer and only writes the info file at the very end, through WriteSlot. The slot's existing model is therefore the file being overwritten, and from the first byte written until the last there is no good world model in that slot. The autosave and the quicksave reuse their slots constantly, so this window opens many times in an evening of play.

Take slot 3 holding a finished save, and let the process die while the model is being written. Under the present lines slot_3.sav is half a file and slot_3.xml is still the old, valid one. GetSlot(3) finds both files, reads the info without trouble and returns a slot with the old name and timestamp. LoadGame(3) then passes the torn model to the serializer, which probably throws, and the earlier save is gone for good.

If the process dies a little later, inside WriteSlot, the loss takes another shape. The model is complete but slot_3.xml is torn, so reading the info gives null and the slot vanishes from the lists although its model is sound. Both cases share one cause: the only copy of a good save is overwritten in place, and nothing tells a finished save from an unfinished one.

The present order already contains the answer to the second half of that. The info file is written last, so if the old info is out of the way before the model is touched, a readable info file means that the model before it was finished. I make that the rule: a save counts once its info can be read and its model exists, which is the same test GetSlot applies now. No marker file and no new field in the XML are needed, so existing saves stay valid as they are.

So before writing, BackUpSlot renames the current pair to the same names with .bak appended, info first and model second. I considered writing the new save to temporary names and swapping it in at the end instead. That covers a crash during writing, but it leaves nothing to return to when the finished file later turns out damaged, for instance after a power cut that hits before the data reaches the disk. Renaming the old pair covers both with one mechanism, and renames are cheap compared with copying a whole world model.

The order of the renames matters, because the game can also die between them. After the first one there is slot_3.xml.bak and an untouched slot_3.sav, with no slot_3.sav.bak. RestoreBackup therefore moves the model back only if a model backup exists, and otherwise keeps the model in place, which is the right one in that state. It deletes the current info before anything else, so a new info file can never end up describing an old model, and any interruption of the restore leaves a state that the next attempt can finish.

With slot 3 again, a crash in the middle of the model now leaves slot_3.xml.bak, slot_3.sav.bak and a torn slot_3.sav, with no slot_3.xml. GetSlot(3) gets null from ReadCurrentSlot, restores the backup and reads again, so it returns the previous save with its own name and timestamp, and LoadGame(3) opens the matching model. A torn slot_3.xml goes the same way. A slot that never held a save still gives null, since there is nothing to restore.

GetSlotsAll needs one thing more, because it enumerates slot_*.xml and an interrupted slot may have only the .bak of that name. RecoverSlots runs first, takes the ids from the backup names and asks GetSlot for each, which repairs whatever needs it. The existing loop then runs unchanged, so filtering and sorting stay as they are. Since SaveGame picks the number for a slot id of -1 from GetSlots, which builds on this listing, an interrupted slot is back before a new number is chosen and cannot be mistaken for a free one.

An error that is thrown rather than a crash, such as a full disk, is handled on the spot: SaveGame restores the backup and rethrows, so the callers see the failure as before. I also gather the slot details before any file moves, in CreateSlot, so an exception there leaves the slot alone. That means the details are read just before serialization instead of just after it. This is harmless unless the serializer changes the world model while writing, which I think unlikely but should check.

Loading needs its own fallback, because a model can be damaged while its info reads perfectly. LoadModelFile tries the current file and, if that throws, the backup. Only when the backup has actually loaded does it replace the current pair; if both fail, the files stay untouched and the first exception goes out as it does today. Moving the backup in before trying it would risk replacing a newer save with an older one that does not load either. Both LoadGame and LoadWorldModel go through this, and the endless mode UI, which uses the latter to look into a save, gains the same protection.

The fallback relies on the serializer throwing for a bad file. If it swallows the error and returns null or keeps the old world, the load looks successful and the backup stays unused, which is no worse than now but should be confirmed. I also assume it takes the path as given and does not care about the extension, since the backup is read under its .bak name.

DeleteSlot has to know about the backups, or a deleted save would come back at the next listing. It removes the backup info first, then the backup model, then the current pair, so even an interrupted deletion cannot bring the older save back. The hotseat screen deletes its slots through this method, and the hotseat buttons depend on a deleted game really being gone. Someone who removes only the plain files by hand will see the previous save return, which I accept.

Each slot keeps just one earlier save, at the price of roughly double the disk space. A model that is silently damaged and then saved over becomes the backup itself, because BackUpSlot checks the info and not the model. Loading the whole model before every autosave to rule that out would cost far too much. After a fallback the slot has no backup until the next save, which follows from moving the files rather than copying them.

Tests should build the interrupted states directly on disk: info backed up with the model still in place, both backed up beside a torn model, and both backed up beside a torn info file. Each must list and load the older save with matching details. Further cases are a damaged model behind a readable info file, which must load the backup, and damage in both models, which must throw and leave the files as they were. Saving twice and then deleting must leave none of the four files and no entry in the list.

@@ -13,12 +13,16 @@
 /// model (slot_&lt;id&gt;.sav) and a small XML file with what the save lists show
 /// (slot_&lt;id&gt;.xml). Manual saves use ids from 1 up, hotseat games one slot per hotseat
 /// button from P2PSlotIdBase on, and the autosave and quicksave have fixed negative ids.
+/// Next to them a slot keeps the save before the current one, in files of the same names with
+/// .bak appended. It takes over when the current save was cut short or cannot be loaded. The
+/// info file is always written last, so a save is complete once its info file can be read.
 /// </summary>
 public class SaveGameController
 {
     private const int AutoSaveSlotId = -100;
     private const int QuickSaveSlotId = -200;
     private const int P2PSlotIdBase = 1000;
+    private const string BackupExtension = ".bak";
 
     private static SaveGameController instance;
 
@@ -70,11 +74,17 @@
         return Path.Combine(SaveFolder, "slot_" + slotId.ToString(CultureInfo.InvariantCulture) + ".xml");
     }
 
+    private static string BackupPath(string path)
+    {
+        return path + BackupExtension;
+    }
+
     /// <summary>
     /// Every save of the game type, the autosave and quicksave included, latest first.
     /// </summary>
     public List<SaveSlot> GetSlotsAll(GameType gameType)
     {
+        RecoverSlots();
         List<SaveSlot> slots = new List<SaveSlot>();
         foreach (string file in Directory.GetFiles(SaveFolder, "slot_*.xml"))
         {
@@ -100,10 +110,21 @@
     }
 
     /// <summary>
-    /// The save in the slot, or null when the slot is empty.
+    /// The save in the slot, or null when the slot is empty. When the current save is incomplete,
+    /// the one before it is put back and returned.
     /// </summary>
     public SaveSlot GetSlot(int slotId)
     {
+        SaveSlot slot = ReadCurrentSlot(slotId);
+        if (slot == null && RestoreBackup(slotId))
+        {
+            slot = ReadCurrentSlot(slotId);
+        }
+        return slot;
+    }
+
+    private static SaveSlot ReadCurrentSlot(int slotId)
+    {
         if (!File.Exists(InfoPath(slotId)) || !File.Exists(ModelPath(slotId)))
         {
             return null;
@@ -123,6 +144,7 @@
 
     /// <summary>
     /// Saves the world model into the slot. A slot id of -1 takes the next free manual slot.
+    /// The save that was in the slot is kept as its backup, and put back when saving fails.
     /// </summary>
     public void SaveGame(int slotId, string slotName)
     {
@@ -136,8 +158,27 @@
         }
 
         WorldModel world = WorldModel.Instance;
-        SHSerializer.SaveModelToFile(world, ModelPath(slotId));
-
+        SaveSlot slot = CreateSlot(slotId, slotName, world);
+
+        BackUpSlot(slotId);
+        try
+        {
+            // the info file goes last, it marks the save as complete
+            SHSerializer.SaveModelToFile(world, ModelPath(slotId));
+            WriteSlot(slot);
+        }
+        catch (Exception)
+        {
+            RestoreBackup(slotId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// What the save lists show about the world model when it is saved into the slot.
+    /// </summary>
+    private static SaveSlot CreateSlot(int slotId, string slotName, WorldModel world)
+    {
         SaveSlot slot = new SaveSlot();
         slot.SlotId = slotId;
         slot.SlotName = slotName;
@@ -166,7 +207,76 @@
         slot.BSProgress = CampaignProgress(world, WorldModel.CampaignKeyBS);
         slot.ATAProgress = CampaignProgress(world, WorldModel.CampaignKeyATA);
         slot.BOSProgress = CampaignProgress(world, WorldModel.CampaignKeyBOS);
-        WriteSlot(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Moves the current save of the slot to its backup, in place of the older one there.
+    /// </summary>
+    private void BackUpSlot(int slotId)
+    {
+        if (GetSlot(slotId) == null)
+        {
+            // no complete save to keep; an info file left alone must not vouch for the new model
+            File.Delete(InfoPath(slotId));
+            return;
+        }
+
+        File.Delete(BackupPath(InfoPath(slotId)));
+        File.Delete(BackupPath(ModelPath(slotId)));
+        // info first: RestoreBackup can then undo this from any point
+        File.Move(InfoPath(slotId), BackupPath(InfoPath(slotId)));
+        File.Move(ModelPath(slotId), BackupPath(ModelPath(slotId)));
+    }
+
+    /// <summary>
+    /// Makes the backup of the slot its current save again. Returns false when there is no backup
+    /// or when it cannot be moved; a later call can then finish the work.
+    /// </summary>
+    private static bool RestoreBackup(int slotId)
+    {
+        if (!File.Exists(BackupPath(InfoPath(slotId))))
+        {
+            return false;
+        }
+
+        try
+        {
+            // without its info file the current save no longer counts, whatever happens next
+            File.Delete(InfoPath(slotId));
+            // no model backup means that the model was not moved yet and is still the right one
+            if (File.Exists(BackupPath(ModelPath(slotId))))
+            {
+                File.Delete(ModelPath(slotId));
+                File.Move(BackupPath(ModelPath(slotId)), ModelPath(slotId));
+            }
+            File.Move(BackupPath(InfoPath(slotId)), InfoPath(slotId));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Cannot restore the backup of save slot " + slotId + ": " + ex.Message);
+            return false;
+        }
+
+        Debug.LogWarning("Save slot " + slotId + " went back to its previous save");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the previous save of every slot whose current one is incomplete.
+    /// </summary>
+    private void RecoverSlots()
+    {
+        foreach (string file in Directory.GetFiles(SaveFolder, "slot_*.xml" + BackupExtension))
+        {
+            string name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file));
+            int slotId;
+            if (int.TryParse(name.Substring("slot_".Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out slotId))
+            {
+                // reading the slot restores its backup where that is needed
+                GetSlot(slotId);
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +301,9 @@
 
     public void DeleteSlot(int slotId)
     {
+        // the backup goes first, or it would take the place of the deleted save
+        File.Delete(BackupPath(InfoPath(slotId)));
+        File.Delete(BackupPath(ModelPath(slotId)));
         File.Delete(ModelPath(slotId));
         File.Delete(InfoPath(slotId));
     }
@@ -200,7 +313,54 @@
     /// </summary>
     public WorldModel LoadWorldModel(int slotId)
     {
-        return SHSerializer.LoadWorldModelFromFileAndReturn(ModelPath(slotId));
+        WorldModel world = null;
+        LoadModelFile(slotId, path => world = SHSerializer.LoadWorldModelFromFileAndReturn(path));
+        return world;
+    }
+
+    /// <summary>
+    /// Runs the load on the model file of the slot, and on its backup when that fails. When both
+    /// fail, the exception of the current save goes to the caller.
+    /// </summary>
+    private static void LoadModelFile(int slotId, Action<string> load)
+    {
+        try
+        {
+            load(ModelPath(slotId));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Cannot load save slot " + slotId + ": " + ex.Message);
+            if (!LoadBackupFile(slotId, load))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the load on the backup of the slot. Only a backup that loads replaces the current save.
+    /// </summary>
+    private static bool LoadBackupFile(int slotId, Action<string> load)
+    {
+        string backup = BackupPath(ModelPath(slotId));
+        if (!File.Exists(backup) || !File.Exists(BackupPath(InfoPath(slotId))))
+        {
+            return false;
+        }
+
+        try
+        {
+            load(backup);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Cannot load the backup of save slot " + slotId + ": " + ex.Message);
+            return false;
+        }
+
+        RestoreBackup(slotId);
+        return true;
     }
 
     /// <summary>
@@ -210,7 +370,7 @@
     /// </summary>
     public void LoadGame(int slotId)
     {
-        SHSerializer.LoadWorldModelFromFile(ModelPath(slotId));
+        LoadModelFile(slotId, path => SHSerializer.LoadWorldModelFromFile(path));
 
         if (WorldModel.Instance.SHModel != null)
         {
